A cart line keeps its quantity as free text, and there is no help for the case where the same item ends up on two lines of one cart. Every caller has to compare the identifiers and parse the quantities itself. We want a cart line to tell whether another line is for the same item, to give its quantity as a number, with either a comma or a point as the decimal mark, and to take on the other line's units. Lines without a product never match. If the lines differ or a quantity is unreadable, nothing may change. Existing properties must behave as today.

The class holds one cart line purely as strings, and its own comment on Quantity admits the consequence: any arithmetic must parse the text first, and empty or non-numeric values are accepted. That is fine for carrying a row to and from the database, but it leaves the one calculation a cart line naturally needs, adding up units of the same item, to whoever holds two lines. Nothing in the class says what makes two lines the same item either, so each caller would have to decide that again.

The naive route shows why this matters. With Quantity "2" on one line and "1,5" on another, adding the two properties in C# joins the text and gives "21,5". A caller that parses first still has to choose a culture, and under an invariant parse with thousands separators allowed "1,5" can be read as 15. Both mistakes yield a plausible quantity and no error. I want the rule to live beside the data, so that those same lines give "3.5".

I split the work into three public operations: IsSameLine, TryGetQuantity and MergeQuantity. The first compares cart, product, attribute, shop and delivery address, which is every identifier the class header lists. I leave out the date added, because the same item scanned twice naturally carries two dates, and id_cart_product, because it presumably identifies the row and not the item. MergeQuantity relies on the other two and returns false without touching anything when either of them says no.

Identifiers need one normalisation. A line that never had its attribute set holds null, while a line read from the database probably holds "0" for the same situation. Comparing raw strings would keep those two apart, so blank and "0" count as equal. The same rule has a trap: two lines without any product would then look identical, and free-text lines at the till are probably stored just like that. So a line whose product normalises to "0" matches nothing, and two unrelated concepts are never added together.

For reading the quantity I use decimal and not int, since the DAO that inserts these rows has a variable for fractions built from Quantity, so fractional units are evidently expected. I turn a comma into a point and parse with the invariant culture, allowing only a leading sign and a decimal point. Text such as "1.234,5" becomes "1.234.5" and is refused, which is better than guessing. The cost is that "1,234" is read as a little over one and not as a thousand; for cart units I find that the sensible reading, and the comment on the style constant says that thousands separators are not supported.

The result is written with the invariant culture as well, so the decimal mark is always a point. The insert code places Quantity between quotes in an SQL statement, where a point is the form the database understands. Decimal also keeps its scale, so "1.50" plus "1" gives "2.50". Assigning through the Quantity property and not the backing field matters here: according to the header each notifying setter raises PropertyChanged, and a bound view has to learn of the new total.

I considered a numeric property next to Quantity, which would be handier for binding, but I decide against it. The data layer has a table class built on a generic query base over this type, and that base probably maps columns to public properties by reflection; a grid with automatic columns would pick up a new property too. Methods stay out of both. I also considered having the setter reject bad text, but callers assign whatever they have today, and the budget code appears to look for a minus sign in the text before resetting it to "0". The setter therefore keeps accepting anything.

Some edge cases follow from this. If Quantity is "2" here and empty on the other line, the merge returns false and this line still reads "2". Negative units are legitimate input, so "2" and "-1" give "1", and whether a total of zero should remove the line is for the caller to decide. Merging a line with itself would double it, so that is refused. The other line is never altered, which means the caller must drop it after a successful merge or the units count twice; the documentation comment has to say so.

Tests should pin down the "2" and "1,5" case giving "3.5" with one notification for Quantity, the refusal of empty text and of "1.234,5" with the quantity unchanged, a null attribute matching "0", two lines without a product not matching, and a difference in any single identifier being enough to keep lines apart. The comment on Quantity also needs rewording, since it would otherwise still tell readers to do the parsing themselves.

@@ -1,10 +1,11 @@
 /*
  * Holds one cart line as strings: the cart, product, product attribute, shop, delivery address,
  * quantity and date added. Each notifying setter stores the value and then raises PropertyChanged
- * with its property name.
+ * with its property name. Lines for the same item can be recognised and their quantities added up.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace ValvaVan.Model.Object
@@ -21,6 +22,9 @@
         private string id_product_attribute;
         private string quantity;
         private string date_add;
+
+        // Only a sign and a decimal point: thousands separators are not supported in a quantity.
+        private const NumberStyles QuantityStyles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
 
         /// <summary>
         /// Unlike the other members, this auto-property has no explicit backing field and no
@@ -53,8 +57,8 @@
             set { id_product_attribute = value; RaisePropertyChanged("Id_product_attribute"); }
         }
         /// <summary>
-        /// Quantity is text, not a number; any arithmetic must parse it first, and nothing here
-        /// rejects empty or non-numeric values.
+        /// Quantity is text, not a number, and empty or non-numeric values are accepted. Use
+        /// TryGetQuantity to read it as a number and MergeQuantity to add the units of another line.
         /// </summary>
         public string Quantity
         {
@@ -67,6 +71,43 @@
             set { date_add = value; RaisePropertyChanged("Date_add"); }
         }
     
+
+        /// <summary>
+        /// True when the other line is for the same item: same cart, product, attribute, shop and
+        /// delivery address. A line without a product never matches.
+        /// </summary>
+        public bool IsSameLine(ps_cart_productDTO other)
+        {
+            if (other == null || NormalizeId(id_product) == "0") { return false; }
+            return NormalizeId(id_cart) == NormalizeId(other.id_cart)
+                && NormalizeId(id_product) == NormalizeId(other.id_product)
+                && NormalizeId(id_product_attribute) == NormalizeId(other.id_product_attribute)
+                && NormalizeId(id_shop) == NormalizeId(other.id_shop)
+                && NormalizeId(id_address_delivery) == NormalizeId(other.id_address_delivery);
+        }
+        /// <summary>
+        /// Reads Quantity as a number, with a comma or a point as the decimal mark.
+        /// </summary>
+        /// <returns>false if the text is empty or not a number</returns>
+        public bool TryGetQuantity(out decimal units)
+        {
+            string text = (quantity ?? "").Trim().Replace(',', '.');
+            return decimal.TryParse(text, QuantityStyles, CultureInfo.InvariantCulture, out units);
+        }
+        /// <summary>
+        /// Adds the units of another line for the same item to this one. The other line is not
+        /// altered, so the caller must discard it afterwards.
+        /// </summary>
+        /// <returns>false, with nothing changed, if the lines differ or a quantity is unreadable</returns>
+        public bool MergeQuantity(ps_cart_productDTO other)
+        {
+            decimal ownUnits;
+            decimal otherUnits;
+            if (other == this || !IsSameLine(other)) { return false; }
+            if (!TryGetQuantity(out ownUnits) || !other.TryGetQuantity(out otherUnits)) { return false; }
+            Quantity = (ownUnits + otherUnits).ToString(CultureInfo.InvariantCulture);
+            return true;
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
@@ -82,5 +123,11 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(caller));
             }
         }
+
+        // An identifier that was never set counts as "0".
+        private static string NormalizeId(string id)
+        {
+            return string.IsNullOrWhiteSpace(id) ? "0" : id.Trim();
+        }
     }
 }
